When the mysterious dungeon's countdown runs out, the remaining-time query keeps reporting 0 seconds for up to another second, and the entry cost is still quoted for the expired dungeon. Both should treat it as closed the moment time is up, giving -1 and 0 respectively.

getMysteriousLeftTime casts the remaining seconds to int before testing the sign. The cast truncates toward zero, so anything between 0 and -1 becomes 0 and passes the leftTime < 0 check. The dungeon therefore outlives its countdown by almost a second. getMysteriousConsume has a wider form of the same fault: it looks only at mMysteriousDungeonID, so it goes on quoting a cost until something else happens to reset that field.

Take a begin time of 100 and a left time of 20. At Time.time 120.5 the present expression is (int)(-0.5), which is 0, so the caller sees an open dungeon with 0 seconds left, and the cost comes from GetEndlessConsume. With the sign tested on the float, -0.5 closes the dungeon, the getter returns -1 and the cost is 0. At 115.7 the remainder is 4.3 and the result is 4 both before and after.

Changing the check to leftTime <= 0 while keeping the early cast would be shorter but wrong: at 119.5 the remainder of 0.5 also truncates to 0, and the dungeon would close half a second early. So I keep the float for the decision and truncate only the returned value. I also subtract the elapsed time as one quantity, so the boundary falls exactly where elapsed reaches mMysteriousLeftTime. For the cost I ask getMysteriousLeftTime rather than repeat the arithmetic, and compare with -1, because 0 remains a legitimate answer during the last open second.

One consequence is that asking for the cost can now reset the dungeon fields, just as asking for the time already does. Callers already take -1 from getMysteriousDungeon to mean nothing is open, so that state is familiar to them; whether that getter cuts off at the same instant still has to be checked. A test should pin 119.5, 120.0 and 120.5, expecting 0, -1 and -1, plus a cost query after expiry with no other getter called first. Both summaries describe the old behaviour and need rewording.

@@ -478,34 +478,36 @@
 
     /// <summary>
     /// Seconds remaining, truncated toward zero: begin 100, left 20 and Time.time 115.7 give
-    /// (int)4.3 = 4. At 120.5 the cast of -0.5 gives 0, so 0 is returned. The fields are cleared
-    /// and -1 returned only once the truncated result is -1 or lower.
+    /// (int)4.3 = 4. During the last open second the result is 0. From 120.0 on, the fields are
+    /// cleared and -1 is returned.
     /// </summary>
     public int getMysteriousLeftTime()
     {
         if (mMysteriousDungeonID != -1)
         {
-            int leftTime = (int)(mMysteriousLeftTime - Time.time + mMysteriousBeginTime);
-            if (leftTime < 0)
+            // Tested before truncation, since the cast would turn -0.5 into 0 and hide the expiry.
+            float leftTime = mMysteriousLeftTime - (Time.time - mMysteriousBeginTime);
+            if (leftTime <= 0)
             {
                 mMysteriousDungeonID = -1;
                 mMysteriousLeftTime = 0;
                 mMysteriousBeginTime = 0;
                 return -1;
             }
-            return leftTime;
+            return (int)leftTime;
         }
 
         return -1;
     }
 
     /// <summary>
-    /// Checks only the dungeon id, so it reports the cost for mMysteriousEnterTimes until one of
-    /// the two getters above clears the dungeon. It returns 0 when no dungeon is open.
+    /// Reports the cost for mMysteriousEnterTimes while the dungeon is open. It returns 0 when no
+    /// dungeon is open or the countdown has run out, in which case the fields are cleared too.
     /// </summary>
     public int getMysteriousConsume()
     {
-        if (mMysteriousDungeonID != -1)
+        // Compared with -1 because 0 is still a valid answer during the last open second.
+        if (getMysteriousLeftTime() != -1)
         {
             return LevelManager.Instance.GetEndlessConsume(mMysteriousEnterTimes);
         }
